In PieChart3D, the geometry of a slice is worked out again wherever it is needed. The side loop, the top loop and PlaceTexts each repeat the same steps for the angles and the displaced ellipse. The middle angle has two copies of one formula, and the angles for GDI+ are derived separately for the fill and the edge. A change to one copy can leave sides, tops, edges and texts out of line with each other. Please have a slice's geometry defined in one place that all of them use. The drawn output and the public members must stay exactly as they are.

The same three statements open the body of the side loop, the top loop and, after its check for an empty text, the text loop: declare start and sweep, call SliceAngles, then call Displaced with the results. After that each user derives more for itself. FillSlice calls DrawAngles on every call, the edge code calls DrawAngles once more for the same slice, and PlaceTexts recomputes the middle angle with the expression that Displaced already uses internally. The code needs one fact, where slice i lies, and assembles it piecemeal in several spots.

This is a risk more than a present fault, because the copies agree today. The text anchor only sits on the rim of the displaced slice because the mid formula in PlaceTexts matches the one in Displaced. The edge only follows the fill because both hand equal sizes and angles to DrawAngles, and a comment beside the edge code has to explain why that holds. If someone changes how a slice is moved out, they have to remember the text loop as well.

I want a small private struct, Slice, that holds the displaced ellipse, the middle angle in radians, the sweep, and the From and Span angles for GDI+. One method, GetSlice, fills it from an index and the top ellipse. Displaced disappears into it, since its only purpose is to produce one of those fields. SliceAngles and DrawAngles stay as separate steps, because each does one conversion and GetSlice simply chains them.

A lighter option is a helper that returns the displaced rectangle and gives start and sweep back through out parameters. That removes the repeated opening lines but leaves the second mid formula and the separate DrawAngles calls, which are the parts most likely to drift. Another option is to build all slices in the constructor. That is wrong here, because the values array is deliberately kept by reference so that later changes to it show, so the geometry has to be computed when it is used.

FillSlice can then take a Slice and a distance to move it down. The side loop passes y and the top loop passes 0, so the temporary layer rectangle is no longer needed. Moving a rectangle down does not alter its width or height, and those are the only properties of the ellipse the angle conversion should depend on, so reusing From and Span for every layer gives the same pies. I keep the FillPie overload with separate floats, because the rectangle overload on Graphics traditionally takes integers. DrawPie does accept a RectangleF, so the edge call can pass the ellipse directly.

As a worked case, take a top ellipse 200 by 80, a side height of 20, a displacement of 0.1, and a slice with start 0 and sweep 90. The middle is 45 degrees, so Displaced moves the ellipse about 7.07 right and 2.83 down, and DrawAngles gives from 0 and span 90. Today that pair is derived for each of the 20 side layers, once more for the top and again for the edge. With GetSlice the offset, From and Span have the same values, but they are derived once in the side loop and once in the top loop.

For the text of that slice, the anchor today is the centre of the displaced ellipse plus about 70.7 across and 28.3 down, which puts it about 77.8 right and 31.1 below the centre of the pie. Reading Mid and Ellipse from the struct feeds the same numbers into the same expressions, so the anchor does not move. PlaceTexts also gets From and Span that it does not use, which costs a little arithmetic per label and has no visible effect.

The two guards need care because they are not the same test. The fill checks span > 0 while the edge checks sweep > 0. For a start of 0 and a sweep of -90, the folding turns the span into 270, so the slice is filled but gets no edge. Basing both checks on Span would look tidier but would add an edge there. That is why the struct carries Sweep, and each guard keeps its own condition. NaN angles fail both comparisons before and after.

Nothing changes for callers. The views construct the chart, set properties such as InitialAngle, SliceRelativeDisplacement and EdgeLineWidth, and then call Draw and PlaceTexts, all of which keep their signatures. Slice and GetSlice are private. The edge comment has to be reworded, since the angles are now literally the same values and no argument about equal sizes is needed.

A test should pin the output rather than the new helper. Drawing to a bitmap before and after and comparing pixels would cover it, with a nonzero displacement, an edge style other than NoEdge, texts, and a zero among the values. I would add a single-value chart too, because a sweep of 360 takes the separate full-circle branch in DrawAngles. A case with an initial angle of 45 is also worthwhile, since it starts the slices away from the axes, where parametric and geometric angles differ on a flattened ellipse.

@@ -19,6 +19,17 @@
         private readonly float _sliceRelativeHeight;
 
         /// <summary>
+        /// Where a slice lies: its displaced ellipse, its sweep in parametric degrees, its middle
+        /// parametric angle in radians, and the angles GDI+ takes for it.
+        /// </summary>
+        private struct Slice
+        {
+            public RectangleF Ellipse;
+            public double Sweep, Mid;
+            public float From, Span;
+        }
+
+        /// <summary>
         /// The values array is kept by reference, not copied, so changes to it show in the next
         /// Draw or PlaceTexts.
         /// </summary>
@@ -98,23 +109,29 @@
             span = sweep >= 360 ? 360 : ((ToDrawAngle(start + sweep, ellipse) - from) % 360 + 360) % 360;
         }
 
-        private RectangleF Displaced(RectangleF ellipse, double start, double sweep)
-        {
+        /// <summary>Places slice i of the pie with the given top ellipse.</summary>
+        private Slice GetSlice(int i, RectangleF top)
+        {
+            double start, sweep;
+            SliceAngles(i, out start, out sweep);
+            Slice slice = new Slice();
+            slice.Sweep = sweep;
+            slice.Mid = (start + sweep / 2) * Math.PI / 180;
             // The slice moves along its middle parametric angle, scaled by the semi-axes; e.g.
             // width 200, displacement 0.1, middle 0 moves it 10 to the right.
-            double mid = (start + sweep / 2) * Math.PI / 180;
-            ellipse.Offset((float)(Math.Cos(mid) * ellipse.Width / 2 * SliceRelativeDisplacement),
-                (float)(Math.Sin(mid) * ellipse.Height / 2 * SliceRelativeDisplacement));
-            return ellipse;
-        }
-
-        private void FillSlice(Graphics g, Brush brush, RectangleF ellipse, double start, double sweep)
-        {
-            float from, span;
-            DrawAngles(ellipse, start, sweep, out from, out span);
+            slice.Ellipse = top;
+            slice.Ellipse.Offset((float)(Math.Cos(slice.Mid) * top.Width / 2 * SliceRelativeDisplacement),
+                (float)(Math.Sin(slice.Mid) * top.Height / 2 * SliceRelativeDisplacement));
+            DrawAngles(slice.Ellipse, start, sweep, out slice.From, out slice.Span);
+            return slice;
+        }
+
+        /// <summary>Fills the slice, moved down by the given distance.</summary>
+        private static void FillSlice(Graphics g, Brush brush, Slice slice, float down)
+        {
             // Zero spans, from zero values, are skipped so no empty pie is drawn.
-            if (span > 0)
-                g.FillPie(brush, ellipse.X, ellipse.Y, ellipse.Width, ellipse.Height, from, span);
+            if (slice.Span > 0)
+                g.FillPie(brush, slice.Ellipse.X, slice.Ellipse.Y + down, slice.Ellipse.Width, slice.Ellipse.Height, slice.From, slice.Span);
         }
 
         private Color SliceColor(int i)
@@ -166,9 +183,7 @@
             // All sides are drawn before any top, so a neighbour's side cannot cover a top.
             for (int i = 0; i < _values.Length; i++)
             {
-                double start, sweep;
-                SliceAngles(i, out start, out sweep);
-                RectangleF slice = Displaced(top, start, sweep);
+                Slice slice = GetSlice(i, top);
                 // The side is the slice colour darkened by the first factor, so it reads as
                 // shaded.
                 Color side = ColorUtil.CreateColorWithCorrectedLightness(SliceColor(i), -ColorUtil.BrightnessEnhancementFactor1);
@@ -178,29 +193,20 @@
                     // height down to just above 0; e.g. height 20 fills 20 layers, height 0 fills
                     // none.
                     for (float y = height; y > 0; y--)
-                    {
-                        RectangleF layer = slice;
-                        layer.Offset(0, y);
-                        FillSlice(g, brush, layer, start, sweep);
-                    }
+                        FillSlice(g, brush, slice, y);
                 }
             }
 
             for (int i = 0; i < _values.Length; i++)
             {
-                double start, sweep;
-                SliceAngles(i, out start, out sweep);
-                RectangleF slice = Displaced(top, start, sweep);
+                Slice slice = GetSlice(i, top);
                 using (Brush brush = new SolidBrush(SliceColor(i)))
-                    FillSlice(g, brush, slice, start, sweep);
-                // Edges are drawn only for nonzero sweeps; the displaced ellipse has the top's
-                // size, so its angles match the fill's.
-                if (EdgeColorType != EdgeColorType.NoEdge && sweep > 0)
+                    FillSlice(g, brush, slice, 0);
+                // Edges are drawn only for positive sweeps, at the same angles as the fill.
+                if (EdgeColorType != EdgeColorType.NoEdge && slice.Sweep > 0)
                 {
-                    float from, span;
-                    DrawAngles(slice, start, sweep, out from, out span);
                     using (Pen pen = new Pen(EdgeColor(SliceColor(i)), EdgeLineWidth))
-                        g.DrawPie(pen, slice.X, slice.Y, slice.Width, slice.Height, from, span);
+                        g.DrawPie(pen, slice.Ellipse, slice.From, slice.Span);
                 }
             }
         }
@@ -219,14 +225,12 @@
             {
                 if (string.IsNullOrEmpty(Texts[i]))
                     continue;
-                double start, sweep;
-                SliceAngles(i, out start, out sweep);
-                RectangleF slice = Displaced(top, start, sweep);
-                double mid = (start + sweep / 2) * Math.PI / 180;
+                Slice slice = GetSlice(i, top);
+                double mid = slice.Mid;
                 // The anchor is the rim point at the slice's middle parametric angle on its
                 // displaced ellipse.
-                float x = slice.X + slice.Width / 2 + (float)Math.Cos(mid) * slice.Width / 2;
-                float y = slice.Y + slice.Height / 2 + (float)Math.Sin(mid) * slice.Height / 2;
+                float x = slice.Ellipse.X + slice.Ellipse.Width / 2 + (float)Math.Cos(mid) * slice.Ellipse.Width / 2;
+                float y = slice.Ellipse.Y + slice.Ellipse.Height / 2 + (float)Math.Sin(mid) * slice.Ellipse.Height / 2;
                 SizeF size = g.MeasureString(Texts[i], font);
                 // The box is moved so it lies outside the rim: at middle 0 the text starts at the
                 // anchor, at 180 it ends there.
